The print results prompt gives the learner a single button, labelled with the player's close text, and pressing it prints. Someone who opened the prompt by mistake has no button that backs out. Offer separate print and close buttons, with the print one labelled by the prompt's title text.

GetSlideObject puts exactly one MessageBoxButton in the box. Its label is okBtnText, which comes from KnownPlayerString.BtnClose, yet its action runs "PrintOkButtonClick", and that group prints the results before closing "MessageWnd". So the label promises to close while the button prints, and no button in the box closes it without printing. A message box may have some other way to be dismissed, but I would have to check that in PlayerPromptCreator, and it would not make the label any more accurate.

I keep "PrintOkButtonClick" as it is and give it to a button labelled with title, the PrintPromptTitle string. The close text moves to a second button that runs a new group, "PrintDismissButtonClick", whose only action is bwActCloseWindow on "MessageWnd". Simply relabelling the existing button would correct the text but still leave no way out. A dedicated print label would be the neatest wording, but I don't know of a suitable KnownPlayerString member, whereas both strings I use are already fetched here and follow the player's text settings. The local okBtnText becomes dismissBtnText, since it no longer labels the confirming button.

Suppose PrintPromptTitle yields "Print Results" and BtnClose yields "Close". At present the box has one button, "Close", and pressing it prints and then closes the window. Afterwards it has "Print Results" first, which does that same work, and "Close" second, which closes the window and prints nothing. The print button stays first in the array, so any code that treats the first button specially probably still finds the printing one.

Both buttons address their groups through "_parent", so the new group has to be attached to messageSlide next to the existing one; otherwise the close button would have no group to run. QuizMessageScene and the quiz trigger code obtain these slides from the factory methods, whose signatures do not change, so both review variants gain the button without any work there. A test should pin down two buttons in print, close order with the expected labels, and a dismiss group that holds a close action and no bwActPrintResults. A long translated title could make the print button wide, so the layout is worth checking in a verbose language.

@@ -2,8 +2,9 @@
  * A print prompt variant whose variable names come from a key passed by the caller, and whose
  * print action can include the quiz review. The factory methods cache one instance per review
  * setting in static fields. The first request creates the instance, and later requests return it
- * and ignore the passed id. GetSlideObject builds a message box with one button that runs
- * "PrintOkButtonClick", which prints the results and closes "MessageWnd". It registers the quiz
+ * and ignore the passed id. GetSlideObject builds a message box with two buttons. One runs
+ * "PrintOkButtonClick", which prints the results and closes "MessageWnd". The other runs
+ * "PrintDismissButtonClick", which only closes it. GetSlideObject registers the quiz
  * variable and, when a scroll area exists, adds a text input that copies its text to the name
  * variable on losing focus.
  */
@@ -87,16 +88,19 @@
 		public override bwSlide GetSlideObject( IPlayerService playerService, bwISlideContainer slideContainer )
 		{
 			// Despite its name, closeBtnText holds the prompt body and is passed as the message,
-			// while okBtnText labels the button. All three strings come from GetKnownString with
+			// while dismissBtnText labels the button that only closes the box. The title doubles as
+			// the label of the print button. All three strings come from GetKnownString with
 			// no language argument.
 			string closeBtnText = playerService.PlayerFrameData.GetKnownString( KnownPlayerString.PrintPromptText );
 			string title = playerService.PlayerFrameData.GetKnownString( KnownPlayerString.PrintPromptTitle );
-			string okBtnText = playerService.PlayerFrameData.GetKnownString( KnownPlayerString.BtnClose );
+			string dismissBtnText = playerService.PlayerFrameData.GetKnownString( KnownPlayerString.BtnClose );
 			var buttons = new List<MessageBoxButton>();
-			// The "_parent" path targets the "PrintOkButtonClick" group that is attached to this
-			// slide after the box is created.
+			// The "_parent" paths target the "PrintOkButtonClick" and "PrintDismissButtonClick"
+			// groups that are attached to this slide after the box is created.
 			var printResultsAction = new bwActExeActionGroup( "_parent.PrintOkButtonClick" );
-			buttons.Add( new MessageBoxButton( okBtnText , printResultsAction ) );
+			buttons.Add( new MessageBoxButton( title , printResultsAction ) );
+			var dismissAction = new bwActExeActionGroup( "_parent.PrintDismissButtonClick" );
+			buttons.Add( new MessageBoxButton( dismissBtnText , dismissAction ) );
 
 			bwActionGroup group = new bwActionGroup( "PrintOkButtonClick" );
 			bwActPrintResults printPromptAction = new bwActPrintResults
@@ -115,6 +119,11 @@
 			group.AddAction( new bwActCloseWindow( "MessageWnd" ) );
 
 			messageSlide.AddActionGroup( group );
+
+			// Closes the box without printing.
+			bwActionGroup dismissGroup = new bwActionGroup( "PrintDismissButtonClick" );
+			dismissGroup.AddAction( new bwActCloseWindow( "MessageWnd" ) );
+			messageSlide.AddActionGroup( dismissGroup );
 
 			// Takes the first stage object that is a scroll area. If there is none, scrollArea
 			// stays null.
